When the editor's view data is restored, the mesh definition editor refreshes only the data container it hands to its child view. The flooding manager and the project file path stay at whatever the editor captured the first time it loaded. The grid and mesh layers on the map also keep showing what was drawn before the restore. After a restore, the child view should work against the project's current manager, path and data, and the map layers should match the restored state. Otherwise, generating a grid or mesh after a restore can run against stale project information.

Today OnLoad gives the child view its three inputs exactly once. It builds `MeshGridDefinitionView` with an object initializer that sets `FloodingManager` from the presenter, `ProjectFilePath` from the `IProjectFileOperations` service fetched with the required flag, and `FloodingDataContainer` from the presenter. `_isLoaded` makes sure this happens only on the first load. After that, the only place that touches the child view's inputs again is OnRestoreViewData, and it reassigns just `FloodingDataContainer`.

That asymmetry is the weakness. Restoring view data means the presenter's state may have moved on. The restore already treats the data container as something that can change, which is why it reassigns it. The manager and the path come from the same presenter and service, and nothing in this class re-reads them. A restore that follows a project being reopened can therefore leave the child view holding the new data container next to the old project file path and possibly the old manager. Whatever the child view does with the path afterwards, probably loading or saving generation inputs next to the project, would then point at the previous project.

An example makes this concrete. Say the editor first loads while the service reports path A. The initializer sets the child view's `ProjectFilePath` to A. Later the service reports path B and view data is restored. Under the present lines the child view gets the presenter's current data container but keeps path A. Under the new lines the restore reads the service again, so the child view ends up with path B, the current manager and the current container, all three from the same moment.

The map layers have a matching gap. The only calls that refresh them are in the event handlers: `ResetMapGrid` after grid generation ends, and `ResetMapMesh` followed by `ResetMapMeshBoundaries` after mesh generation ends. A restore does not go through either event, so the grid and mesh layers stay as they were drawn from the pre-restore data until someone generates again. After restoring, the layers should be refreshed against the restored state. The handler comment says the presenter refreshes the grid from the service's own state and not from the event data. That is exactly what makes these calls usable from a restore, where there is no event data at all.

I want one routine that hands the child view its inputs, used both when the view is built and when view data is restored. That keeps the two paths from drifting apart again. I'll call it `BindViewToPresenter`. It looks up `IProjectFileOperations` with the required flag, as OnLoad does now, and assigns `FloodingManager`, `ProjectFilePath` and `FloodingDataContainer` in the same order the initializer uses. OnLoad keeps only `Dock = DockStyle.Fill` in the initializer and calls the routine right after construction. That is still before the view is added to `splitContainerLeftRight.Panel1` and before the handlers are attached, so the child view receives its inputs at the same point relative to being parented and wired as today.

One small ordering change in OnLoad: the service lookup now happens just after the child view is constructed, not just before. The constructor of the child view takes no part of the lookup's result, so this should not matter. The required flag keeps its meaning either way: a missing service still throws out of OnLoad before `_presenter.OnViewReady` runs and before `_isLoaded` is set, as it does today.

I considered another option: patching OnRestoreViewData by copying the two missing assignments next to the existing one. That would work today, but it repeats the service lookup and its comment in two places, and the next input added to the child view would probably again be set in only one of them. A shared routine also lets the comment about the required flag live in one place, updated to say the lookup happens on every bind.

I also considered caching the `IProjectFileOperations` reference in a field during OnLoad. But the service instance in the work item could itself be replaced when a project is reopened, so reading it on each bind is the safer reading of what "current" means here. It is a single lookup per restore, which is not a hot path.

For the layers, I'm pulling the two mesh calls into a small private helper, `ResetMapMeshLayers`, that keeps the existing rule that the mesh layer is reset before its boundaries. The mesh-end handler and the restore both use it, so the ordering rule is stated once. The grid refresh is a single presenter call, so the restore simply calls `ResetMapGrid` directly and then the mesh helper, grid before mesh. The grid-end handler keeps calling `ResetMapGrid` as it does now. The grid-extent handler is untouched.

On edge cases, the most important one is a restore that happens before the first load. Then `_floodingMeshDefView` is null, and the restore must not call the bind routine, which dereferences the view. The existing null check already covers that, and I keep everything inside it, layer refresh included. In that case OnLoad later binds the view to whatever the presenter holds at that time and calls `OnViewReady`, so nothing is lost. I'm extending the comment above the check to say so, since "only runs the base step" alone no longer explains why skipping is safe.

A second edge case is a restore when no grid or mesh has been generated yet. The presenter's reset calls then run against a service with nothing to draw. They already run from the service's own state and not from event data, so they probably cope with an empty state, but I still have to check that `ResetMapGrid` and `ResetMapMesh` don't assume a generated result. The restore still calls `base.OnRestoreViewData()` last, after our own work, as today. Dispose, GetSmartPartInfo and the presenter setter stay as they are. The header comment describes only OnLoad handing over the three values, so I'm extending it to mention the restore path and the layer refresh. Otherwise it would describe the class incompletely.

For callers nothing changes in shape. `FloodingEditorAccessor` still creates the editor through `SmartParts.AddNew<MeshDefinitionEditor>`, and the editor tests still fetch it by its view name. No public member is added or renamed. The one observable difference is that a restore after the first load now also refreshes all three child-view inputs and the map's grid and mesh layers, which is the point of the task.

A test should pin down both halves. First, load the editor with the project-file service reporting one path, then change what the service and presenter report, restore view data, and check that the child view's `ProjectFilePath`, `FloodingManager` and `FloodingDataContainer` all match the new values. Second, check that a restore triggers the grid reset and then the mesh and mesh-boundary resets, in that order. A restore before the first load should trigger none of them and should not throw. The existing load behaviour should stay: after OnLoad the child view holds the values the presenter and service reported at load time, and `OnViewReady` is called once even if the load event is raised twice.

@@ -2,7 +2,9 @@
  * Hosts the mesh and grid definition view inside the editor's left split panel and relays its
  * generation events to the presenter. OnLoad builds the child view once, handing it the flooding
  * manager, data container and project file path, then subscribes to its grid-extent, grid-end and
- * mesh-end events. Each handler forwards to a presenter call that refreshes map layers. The
+ * mesh-end events. Each handler forwards to a presenter call that refreshes map layers. Restoring
+ * view data after the first load hands the child view all three values again, read afresh from the
+ * presenter and the project-file service, and refreshes the grid and mesh layers to match. The
  * injected presenter must be set before OnLoad, GetSmartPartInfo or OnRestoreViewData run, since
  * none of them check it for null.
  */
@@ -73,17 +75,11 @@
 		{
 			if (!_isLoaded)
 			{
-				// The true argument requires a registered project-file service rather than
-				// carrying on without one; its ProjectFilePath seeds the child view below.
-				IProjectFileOperations fileOperations = _presenter.WorkItem.Services.Get<IProjectFileOperations>(true);
-
 				_floodingMeshDefView = new MeshGridDefinitionView
 										   {
-											   Dock = DockStyle.Fill,
-											   FloodingManager = _presenter.FloodingManager,
-											   ProjectFilePath = fileOperations.ProjectFilePath,
-											   FloodingDataContainer = _presenter.FloodingDataContainer
+											   Dock = DockStyle.Fill
 										   };
+				BindViewToPresenter();
 				this.BackColor = SystemColors.Control;
 				this.splitContainerLeftRight.Panel1.Controls.AddRange(new Control[] { _floodingMeshDefView });
 
@@ -101,6 +97,23 @@
 			base.OnLoad(e);
 		}
 
+		/// <summary>
+		/// Hands the child view the flooding manager, project file path and data container that
+		/// are current now. Used when the view is built and again whenever view data is restored,
+		/// so none of the three is left at the value captured on first load.
+		/// </summary>
+		private void BindViewToPresenter()
+		{
+			// The true argument requires a registered project-file service rather than
+			// carrying on without one; it is looked up on every bind so the path handed over
+			// is the one the service reports at that moment.
+			IProjectFileOperations fileOperations = _presenter.WorkItem.Services.Get<IProjectFileOperations>(true);
+
+			_floodingMeshDefView.FloodingManager = _presenter.FloodingManager;
+			_floodingMeshDefView.ProjectFilePath = fileOperations.ProjectFilePath;
+			_floodingMeshDefView.FloodingDataContainer = _presenter.FloodingDataContainer;
+		}
+
 		private void ApplyGridExtent(object sender, DataEventArgs<int> e)
 		{
 			_presenter.ApplyGridExtent(e.Data);
@@ -114,6 +127,14 @@
 		}
 
 		private void MeshGenerationEnd(object sender, DataEventArgs<IMeshTopoData> e)
+		{
+			ResetMapMeshLayers();
+		}
+
+		/// <summary>
+		/// Refreshes the map mesh layer and then its boundaries from the service's current mesh.
+		/// </summary>
+		private void ResetMapMeshLayers()
 		{
 			// The mesh layer is reset before its boundaries.
 			_presenter.ResetMapMesh();
@@ -150,10 +171,16 @@
 
 		protected override void OnRestoreViewData()
 		{
-			// Before the first load there is no child view, so restoring only runs the base step.
+			// Before the first load there is no child view, so restoring only runs the base step;
+			// OnLoad binds the view to whatever the presenter holds when it builds it.
 			if (_floodingMeshDefView != null)
 			{
-				_floodingMeshDefView.FloodingDataContainer = _presenter.FloodingDataContainer;
+				BindViewToPresenter();
+
+				// The map layers were drawn from the data in place before the restore, so they
+				// are refreshed against the restored state, grid first, then mesh.
+				_presenter.ResetMapGrid();
+				ResetMapMeshLayers();
 			}
 			base.OnRestoreViewData();
 		}
